The dealer list for binding can only be narrowed by service area and by one excluded dealer, so a page that wants a search box must fill in every remaining name. Let callers optionally limit the list to dealers whose name contains given text, ignoring case. Existing calls must get the same items as today.

BingdingBuisnessDealer takes the table from GetBindingDataSource, orders the rows by BUSINESS_DEALER and turns each one into a ListItemEx. The only thing that drops a row in the loop is equality with disabledValue. A caller that has typed text to match therefore gets every other dealer and has to prune its own list afterwards, which is awkward because that list may already hold entries of its own that should not be pruned.

I add an optional last parameter, dealerKeyword, and test it in the loop right after the disabledValue check. One alternative is the empty filter string passed to DT.Select, but a LIKE expression there needs escaping for quotes and wildcard characters, and typed text should match literally. Another is to pass the text to GetBindingDataSource, but that method is public and returns the table itself, so I prefer to leave its contract alone. IndexOf with StringComparison.OrdinalIgnoreCase gives a plain substring match, and the ascending order from Select carries through.

Take dealers "North Cafe", "South Cafe" and "Teahouse", with disabledValue "South Cafe". Today the items added are "North Cafe" and "Teahouse", and there is no way to ask for less. With the keyword " cafe " the new code trims it to "cafe" and adds only "North Cafe": "South Cafe" is still excluded first, and "Teahouse" does not contain the text. With the keyword omitted, the result is again "North Cafe" and "Teahouse".

A null, empty or whitespace keyword trims to an empty string and applies no filter, so a blank search box shows everything. A row with no dealer name becomes an empty value; it stays in the unfiltered list as now, and drops out once a keyword is given. Calls with three arguments still compile, though any separately built assembly that calls this method has to be rebuilt against the new signature. Tests should pin down the unfiltered list, the case-insensitive match, a keyword that matches the excluded dealer, and that entries already in items survive a keyword matching nothing.

@@ -76,8 +76,12 @@
         /// <param name="items"></param>
         /// <param name="disabledValue"></param>
         /// <param name="Serverpart_ID"></param>
-        public void BingdingBuisnessDealer(List<ListItemEx> items, string disabledValue, string Serverpart_ID)
+        /// <param name="dealerKeyword">商户名称关键字(可选,不区分大小写),为空时不筛选</param>
+        public void BingdingBuisnessDealer(List<ListItemEx> items, string disabledValue, string Serverpart_ID,
+            string dealerKeyword = null)
         {
+            // A null, empty or whitespace keyword becomes an empty string, which filters nothing.
+            string keyword = (dealerKeyword ?? string.Empty).Trim();
             DataTable DT = GetBindingDataSource(Serverpart_ID);
             // An empty filter keeps every row, and the sort string orders the rows by
             // BUSINESS_DEALER in ascending order.
@@ -88,9 +92,14 @@
                 item.Value = dr["BUSINESS_DEALER"].ToString();
                 item.Text = dr["BUSINESS_DEALER"].ToString();
                 // Value and Text both hold the dealer name. The item equal to disabledValue (an
-                // exact, case-sensitive match) is left out rather than added. Other items are
-                // appended to the caller's list, and entries already in it are kept.
+                // exact, case-sensitive match) is left out rather than added.
                 if (item.Value == disabledValue)
+                    continue;
+                // With a keyword, only dealers whose name contains it (ignoring case) go on. The
+                // items that remain are appended to the caller's list, and entries already in it
+                // are kept.
+                if (keyword.Length > 0 &&
+                    item.Value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
                 items.Add(item);
             }
